Importing design points always stops to ask whether input parameter ranges may expand, whenever the model supports expansion. A menu item that already stands for one answer, such as "import and expand ranges", cannot be built on this operation without the user still facing the question. Let a design point import operation settle the answer in advance, either way, and then run without the dialog. An item that always expands should be greyed out when there is no model or the model cannot expand ranges. Operations that settle nothing must keep asking exactly as they do now, Cancel included.

Today the range decision for design points lives entirely inside Invoke. When the type is enumDesignPoints and ModelSupportsExpandRanges is true, the code builds the message, shows a Yes/No/Cancel box, returns on Cancel and otherwise sets expandRange from whether the result is Yes. The only thing a subclass can pass is the point type, so it has no way to say that the answer is already known. A menu entry whose caption already promises expansion would still put the question, and its user would have to confirm what they had just picked.

The cause is that asking and deciding are the same piece of code. What I need is a decision with three states: yes, no and not settled. A nullable bool says that directly. I keep it in a readonly field next to _type, because like the type it is a fixed property of the operation and not something that varies between invocations. Null means that the user is asked, which is also what the field holds if nobody sets it.

The obvious way in is a second parameter beside the point type, but that allows combinations with no meaning, such as a range choice on a refinement point import, and I would then have to reject or ignore them. Instead I add a protected constructor that takes only the bool and chains to the existing one with enumDesignPoints. A settled choice therefore always belongs to a design point import. I also consider a virtual method that subclasses override to supply the answer, but that invites each of them to put up its own dialog, and the enabled state could not rely on it without risking a prompt while a menu is being drawn.

With that in place, Invoke takes the settled value if there is one and otherwise asks. The message box moves unchanged into a private method that returns null on Cancel, true on Yes and false for anything else. Null is then the single signal to stop, and it can only come from the user, since a settled value is never null at that point. The text, caption, buttons and default button all stay as they are, so an unsettled operation presents the same dialog.

Two inputs show the difference. Take a model that supports expansion and an operation meant to always expand. Under the present lines the box appears, and expandRange becomes true only after the user clicks Yes. Under the new lines the field holds true, no box appears and expandRange is true at once. Now take an operation built with only enumDesignPoints on the same model: the field is null, the box appears, Yes gives true, No gives false and Cancel returns, which is what happens now.

The awkward case is a model that does not support expansion. The outer condition in Invoke is left alone, so expandRange stays false there even if the operation is settled on true. Silently importing without expansion under a caption that promises it would mislead, because points outside the bounds would probably be skipped, as the dialog text says happens on No. So GuiItemCallBack has to change too: an item settled on true is enabled only if the helper enables it and the model supports expansion. An item settled on false needs no such limit, since keeping the bounds is what such a model does anyway.

In that callback the model may be absent. Invoke is documented as doing nothing in that case, and I do not want to rely on ModelSupportsExpandRanges coping with a null model, so I test Model first. For operations with nothing settled, or settled on false, the extra condition is true before the helper's Model is even read, and Enabled is simply OperationEnabled as today. Visibility is untouched: greying out tells the user that the action exists but does not apply here.

Three operations derive from this class, one each for design, refinement and verification points. They probably pass their point type to the present constructor, which keeps its signature, so they should compile and behave as before. A bool and an enum do not convert to each other implicitly, so the two constructors cannot be confused. The header comment and the summary on _type both describe when the question appears, so I bring them into line.

Tests should pin down that an operation settled on true or false never shows the box on a supporting model and carries its own value, and that an unsettled one still asks and stops on Cancel. For the callback, an item settled on true should be disabled with no model and with a non-supporting model, and should follow OperationEnabled on a supporting one. An item settled on false should follow OperationEnabled in every case.

@@ -2,9 +2,10 @@
  * Imports design, refinement or verification points from a file into the model that
  * ImportOperationsHelper resolves, with the point type fixed by the subclass. Invoke creates the
  * helper and does nothing if it finds no model. For design points, when the model supports it,
- * Invoke asks whether input ranges may expand. It then runs the matching import command
- * synchronously under a progress monitor, using the path from GetPath. GuiItemCallBack uses the
- * same helper to set the item's visibility and enabled state.
+ * Invoke asks whether input ranges may expand, unless the subclass has settled that. It then runs
+ * the matching import command synchronously under a progress monitor, using the path from GetPath.
+ * GuiItemCallBack uses the same helper to set the item's visibility and enabled state, and disables
+ * an item that always expands ranges when the model cannot expand them.
  */
 using Melmedex.Core.DataModel;
 using Melmedex.Core.Locale;
@@ -20,13 +21,27 @@
 	public abstract class ImportPointsFromFileBaseGuiOp : RecentlyUsedFilesOperation
 	{
 		/// <summary>
-		/// Selects both whether the range dialog appears and which import command runs.
+		/// Selects both whether a range choice is needed and which import command runs.
 		/// </summary>
 		private readonly enumPointTypes _type;
+
+		/// <summary>
+		/// The range choice settled by the subclass, or null when the user is to be asked.
+		/// </summary>
+		private readonly bool? _fixedExpandRange;
 
 		protected ImportPointsFromFileBaseGuiOp(enumPointTypes type)
 		{
 			_type = type;
+		}
+
+		/// <summary>
+		/// Creates a design point import whose range choice is settled, so the user is not asked.
+		/// </summary>
+		protected ImportPointsFromFileBaseGuiOp(bool expandRange)
+			: this(enumPointTypes.enumDesignPoints)
+		{
+			_fixedExpandRange = expandRange;
 		}
 
 		public override void Invoke(GuiOperationContext context)
@@ -40,15 +55,13 @@
 					bool expandRange = false;
 					if (_type == enumPointTypes.enumDesignPoints && importOperationsHelper.ModelSupportsExpandRanges)
 					{
-						string message = Melmedex.Core.Locale.Message.Format("Do you want to expand the variation range of the input parameters if it is necessary? Click Yes to adjust the upper and lower bounds as required. Click No to preserve the actual bounds and skip the Design Points falling outside of them.", new object[0]);
-						DialogResult result = MessageBox.Show(((FrameWindow)(UIManager.Instance.MainWindow)).Window, message, Melmedex.Core.Locale.Message.Format("MELMEDEX DesignXplorer", new object[0]), MessageBoxType.Question, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3);
-						// Cancel ends the import before any command runs; No leaves expandRange
-						// false.
-						if (result == DialogResult.Cancel)
+						bool? choice = _fixedExpandRange ?? AskExpandRange();
+						// No choice means Cancel, which ends the import before any command runs.
+						if (choice == null)
 						{
 							return;
 						}
-						expandRange = (result == DialogResult.Yes);
+						expandRange = choice.Value;
 					}
 					switch (_type)
 					{
@@ -66,6 +79,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether the input ranges may expand. Returns null when the user cancels.
+		/// </summary>
+		private static bool? AskExpandRange()
+		{
+			string message = Melmedex.Core.Locale.Message.Format("Do you want to expand the variation range of the input parameters if it is necessary? Click Yes to adjust the upper and lower bounds as required. Click No to preserve the actual bounds and skip the Design Points falling outside of them.", new object[0]);
+			DialogResult result = MessageBox.Show(((FrameWindow)(UIManager.Instance.MainWindow)).Window, message, Melmedex.Core.Locale.Message.Format("MELMEDEX DesignXplorer", new object[0]), MessageBoxType.Question, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3);
+			if (result == DialogResult.Cancel)
+			{
+				return null;
+			}
+			return result == DialogResult.Yes;
+		}
+
 		public override void GuiItemCallBack(GuiInformationContext context)
 		{
 			// An item that is already hidden stays hidden without building a helper.
@@ -75,7 +102,10 @@
 			}
 			ImportOperationsHelper importOperationsHelper = new ImportOperationsHelper(context, _type);
 			context.Visible = importOperationsHelper.OperationVisible;
-			context.Enabled = importOperationsHelper.OperationEnabled;
+			// An item that always expands the ranges needs a model that can expand them.
+			bool rangeChoiceAvailable = _fixedExpandRange != true
+				|| (importOperationsHelper.Model != null && importOperationsHelper.ModelSupportsExpandRanges);
+			context.Enabled = importOperationsHelper.OperationEnabled && rangeChoiceAvailable;
 		}
 	}
 }
